When an observer's Update attaches or detaches an observer while NotifyBus is running, the loop throws and everyone later in the list misses the new bus volume. An audio object should be able to leave, bring in another or remove another in response to a notification. The rest of that round should still complete, each remaining attachment updated once and in order. Anything detached before its turn must not be called, and anything attached during the round should wait for the next one. getObservers must keep returning the live list, and duplicate attachments must behave as they do now.

NotifyBus walks observers with a foreach and calls Update on each entry. Attach and Detach write straight to that same list. A List enumerator checks on every step that the list has not changed since enumeration began, so a single Add or successful Remove from inside an Update makes the next step throw InvalidOperationException. The existing comment in NotifyBus already admits this. It is a limitation of the loop, and nothing in Attach or Detach guards against it.

The cost is more than an exception. Take a list of A, B and C where A detaches itself in its Update. Today A runs, the list becomes B and C, and the enumerator throws before B is reached. B and C keep their old bus volume, although they did nothing wrong. The same happens if the last observer detaches itself: everyone has been updated by then, but the final step still checks the list and throws out of NotifyBus.

Reacting to a notification by leaving the list is an ordinary thing for an observer to do, so I want the subject to cope with it, not every observer to defer its own call. The rules I settle on are simple. A round covers the attachments present when it starts, minus any detached before their turn, in list order. Newcomers wait for the next round.

The obvious small fix is to loop over a copy of the list. That stops the exception, but it gets one case wrong: if A detaches C, the copy still holds C, and C gets an Update after it has been told it is out. For an audio object that has probably just been torn down, that is the worst moment to be called. Checking the live list before each call would nearly repair it, but duplicates are allowed here, and Contains cannot tell which of two attachments has gone.

The other candidate is to queue Attach and Detach calls and apply them when the loop ends. Then getObservers would show a stale list in the middle of a round, and AudioGlobal takes its list from exactly that method. I would rather have Attach and Detach take effect at once, as they do now, and teach the running round to follow the change.

So each call to NotifyBus gets a small NotifyPass with two indexes: Next, the position to update next, and End, the position just past the last observer this round covers. End starts at observers.Count. Because Attach always appends, a newcomer lands at or beyond End and is left alone without any extra code in Attach. When Detach removes an index, every running pass pulls End back if the index lies before it, and Next back if the index lies before that.

Rerunning the first example: with A, B and C, the pass starts at Next 0 and End 3. Next moves to 1 before A.Update is called. A detaches itself at index 0, so End becomes 2 and Next becomes 0. The loop then updates B at 0 and C at 1 and stops at 2. If A detaches C instead, index 2 is below End but not below Next, so End becomes 2, B runs and C is never called. Advancing Next before the call is what makes self-removal come out right, so I want a comment on that.

Detaching and reattaching in the same Update must not loop for ever. With A and B, A leaves and End drops to 1, then A is appended at index 1. B runs at index 0 and the round ends, with A waiting for the next one. Duplicates also keep their meaning: with X, B, X, a Detach of X during its first call removes index 0, and B and the remaining X still run once each. Detach now uses IndexOf and RemoveAt in place of Remove, which finds the same first match, and an observer that is not in the list still leaves everything untouched.

An Update may itself call NotifyBus under some condition, and that works today as long as nobody changes the list. A single pair of fields on the subject would break it, since the inner round would overwrite the outer position. I therefore keep a list of the passes in progress and let Detach adjust all of them. The pass is taken out in a finally block, so an Update that throws still sends its exception to the caller as now and leaves no stale pass behind.

There are limits worth writing down. getObservers hands out the live list, so code that removes from it directly would bypass the passes. The comment there should say that changes belong in Attach and Detach. Also, a loop that AudioGlobal runs over that list is still an ordinary enumeration on its side, and would still throw if its body led to a Detach. Whether that can happen has to be checked there, and it is a separate matter from NotifyBus.

None of this makes the subject safe to use from several threads at once. The observer list has no lock around it today, and I assume notifications come from Unity's main thread. The extra cost is one small object per NotifyBus call and a walk over the running passes on each Detach, which is an empty list when no round is in progress. Signatures stay as they are, so callers compile unchanged. The only difference they can notice is that a round which used to throw now finishes.

Tests should pin down the call order in each case: an observer detaching itself from the first, middle and last position, one detaching a later and an earlier neighbour, and one attaching a newcomer that is first updated by the following NotifyBus. I would add the detach and reattach case, a duplicate losing one of its two attachments mid-round, and a nested NotifyBus whose inner round detaches something. One last test should have an Update throw, then check that the exception arrives and that the next NotifyBus still reaches everyone.

@@ -3,6 +3,8 @@
  * Update on each, so every attached AudioManager takes its bus volume from AudioBusGroups.
  * AudioSubject is the shared instance, created lazily by GetInstance, and it also stores a sound
  * effect name.
+ * Attach and Detach may be called from inside an Update: a running NotifyBus keeps its place in the
+ * list, skips whatever has been detached and leaves newcomers for the next NotifyBus.
  */
 using System.Collections.Generic;
 
@@ -14,9 +16,49 @@
 abstract class Subject
 {
     /// <summary>
+    /// 一次通知的进度
+    /// </summary>
+    private class NotifyPass
+    {
+        // Index of the observer to update next.
+        public int Next;
+
+        // Index just past the last observer this pass covers. Attach appends, so anything attached
+        // while the pass runs lands at or beyond it.
+        public int End;
+
+        public NotifyPass(int end)
+        {
+            Next = 0;
+            End = end;
+        }
+
+        /// <summary>
+        /// 观察者移除后修正进度
+        /// </summary>
+        /// <param name="index"></param>
+        public void OnRemoved(int index)
+        {
+            if (index < End)
+            {
+                End--;
+            }
+            if (index < Next)
+            {
+                Next--;
+            }
+        }
+    }
+
+    /// <summary>
     /// 观察者列表
     /// </summary>
     private IList<AudioObserver> observers = new List<AudioObserver>(); 
+
+    /// <summary>
+    /// 正在进行的通知, more than one when an Update calls NotifyBus again
+    /// </summary>
+    private List<NotifyPass> passes = new List<NotifyPass>();
 
     protected Subject()
     {
@@ -29,7 +71,8 @@
     public void Attach(AudioObserver observer)
     {
         // Duplicates are allowed, so attaching the same observer twice makes it update twice;
-        // Detach removes only the first match.
+        // Detach removes only the first match. An observer attached from inside an Update is first
+        // updated by the next NotifyBus.
         observers.Add(observer);
     }
 
@@ -40,7 +83,17 @@
     /// <param name="observer"></param>
     public void Detach(AudioObserver observer)
     {
-        observers.Remove(observer);
+        int index = observers.IndexOf(observer);
+        if (index < 0)
+        {
+            return;
+        }
+        observers.RemoveAt(index);
+        // Later observers have moved down by one, so every running pass has to follow.
+        foreach (NotifyPass pass in passes)
+        {
+            pass.OnRemoved(index);
+        }
     }
 
     /// <summary>
@@ -49,7 +102,8 @@
     /// <returns></returns>
     public IList<AudioObserver> getObservers()
     {
-        // Returns the live list, not a copy, and AudioGlobal loops over it directly.
+        // Returns the live list, not a copy, and AudioGlobal loops over it directly. Change it only
+        // through Attach and Detach, because a running NotifyBus does not follow other changes.
         return observers;
     }
 
@@ -58,11 +112,22 @@
     /// </summary>
     public void NotifyBus()
     {
-        // An Attach or Detach made from inside an Update during this loop makes the enumerator
-        // throw.
-        foreach (AudioObserver obj in observers)
+        // Walks by index, not with an enumerator, so that an Update may call Attach or Detach.
+        NotifyPass pass = new NotifyPass(observers.Count);
+        passes.Add(pass);
+        try
         {
-            obj.Update();
+            while (pass.Next < pass.End)
+            {
+                // Step on before the call: if obj detaches itself, Next moves back onto its successor.
+                AudioObserver obj = observers[pass.Next];
+                pass.Next++;
+                obj.Update();
+            }
+        }
+        finally
+        {
+            passes.Remove(pass);
         }
     }
 }
